The standings page works out which matchday the table reflects, but never shows it. The user sees "England - Premier League" whether it is the second week or the last, and has no quick way to tell how far into the season the table is.

When the overall table is loaded, the page title should also show the current matchday in the app language. Portuguese uses "Jornada", or "Rodada" for the Brazilian leagues. English uses "Matchday" and Spanish uses "Jornada". The Home and Away views count only part of each team's games, so they should keep the plain league title.

Today the constructor picks a fixed title from _WrkLiga. The PD block then switches it to the Spanish wording when App._AppLang is ES. Nothing touches this.Title after that. LoadClassification stores _TotalTeams and _CurrentDay on every load, with _CurrentDay set to table[1].playedGames, but neither value is ever read. The page already computes a usable "where are we in the season" figure and then discards it. The gap is in presentation, not in data.

I could add a label to the page, but the layout lives in XAML and I want this to stay within the code-behind. The title is already built by this class and already varies by language. It is the natural place for the matchday. I will keep the league part exactly as the constructor builds it and append the matchday in parentheses. A PL table in English where table[1].playedGames is 12 then reads "England - Premier League (Matchday 12)".

To rebuild the title on every load without stacking suffixes, I need the original league title kept separately. I will add a private _BaseTitle field. The constructor captures it right after the PD/ES override, so it holds the final league title. Each load then sets Title from _BaseTitle plus an optional suffix and never appends to the current Title. Pressing All twice gives the same title once, not "(Matchday 12) (Matchday 12)".

The action matters. The service returns separate HOME and AWAY standings. In those views playedGames counts only home or away games, so for the same league _CurrentDay might be 6 and calling it "Matchday 6" would be wrong. A small helper, ShowMatchdayInTitle, takes the action. For anything other than TOTAL it restores _BaseTitle. It does the same when _CurrentDay is zero or less, which covers a table fetched before any game is played; "Matchday 0" means nothing. Switching from All to Home then drops the suffix, and switching back restores it.

For the wording I follow the pattern the constructor already uses for buttons and headers: plain comparisons on App._AppLang. EN gets "Matchday". Every other language falls back to "Jornada", which suits both Portuguese and Spanish. The constructor already special-cases Portuguese wording for the PPL and PSL leagues. Likewise, when the language is PT and the league is BSA or BSB I use "Rodada", the term Brazilian readers expect. A Spanish user viewing La Liga gets "España - La Liga (Jornada 12)", since the Spanish title from the constructor carries through _BaseTitle.

The constructor comment says a league code matching no branch leaves the title unset, so _BaseTitle can be null. Rather than produce " (Matchday 12)" with a leading space, the helper uses the matchday text alone when _BaseTitle is null or empty. For such a league the title changes from nothing to "Matchday 12" after a TOTAL load, and Home/Away set it back to the unset value. That seems more useful than keeping an empty bar, and it does not affect any known league.

Where the call goes matters because of overlapping loads. The method comment says quick taps can finish in any order and the last one to finish sets the rows. I will call the helper right after ListViewGames.ItemsSource is assigned, inside the same try block, so the title is set by whichever load also sets the rows. Title and table always describe the same view. If a load throws, the catch shows the alert and neither the rows nor the title change, so they stay consistent with each other. The helper runs on the same continuation that already assigns ItemsSource, so there is no new threading concern.

I keep using _CurrentDay as it is computed, from the row at index 1. I do not invent a new definition of the matchday. Its doc comment will now say it feeds the title. The file header will also mention the matchday next to the title on the overall table, since that summary lists what a load does. The existing table[1] indexing, the row striping and the form colors stay exactly as they are.

A test should pin down a few cases. TOTAL with EN and playedGames 12 on the second row gives "England - Premier League (Matchday 12)". HOME for the same league gives "England - Premier League". PT with BSA and 5 games gives "Brasil - Serie A (Rodada 5)". TOTAL with every team on zero games keeps the bare title. Loading TOTAL twice must not repeat the suffix.

The change touches the header comment, the field block, the end of the constructor's title setup, the line after the ItemsSource assignment, and a new helper placed before the button handlers. Public names, the constructor signature used by the statistics page, the request URL and the actions sent to the service all stay the same.

@@ -4,7 +4,8 @@
  * and header texts, and list widths, then loads the overall table. The All, Home and Away buttons
  * highlight themselves and reload the table with the action TOTAL, HOME or AWAY.
  * LoadClassification fetches JSON, deserializes it into cClassificacao, sets row and recent-form
- * colors on each row, and binds the rows to ListViewGames. Tapping or selecting a row opens
+ * colors on each row, binds the rows to ListViewGames, and shows the current matchday next to the
+ * title when the overall table is loaded. Tapping or selecting a row opens
  * TeamDetails for that team's id, and the Games button opens LeagueGames.
  */
 using System;
@@ -30,9 +31,15 @@
 		/// </summary>
 		private int _TotalTeams;
 		/// <summary>
-		/// Games played by the row at index 1 of the most recently loaded table.
+		/// Games played by the row at index 1 of the most recently loaded table. Shown as the
+		/// matchday in the title when the overall table is loaded.
 		/// </summary>
 		private int _CurrentDay;
+		/// <summary>
+		/// League title as set by the constructor, kept so each load can rebuild the title with or
+		/// without the matchday instead of appending to the current one.
+		/// </summary>
+		private string _BaseTitle;
 
 
 		/// <summary>
@@ -99,6 +106,8 @@
                    this.Title = "España - La Liga";
                 }
             }
+            // Keeps the final league title so each load can add or drop the matchday.
+            _BaseTitle = this.Title;
 
             //definição da largura do listview
 
@@ -241,6 +250,8 @@
                     }
                     // Assigning the decorated list replaces the previous rows in one step.
                     ListViewGames.ItemsSource = _wsJson.standings.table;
+                    // Set together with the rows, so the title always matches the table shown.
+                    ShowMatchdayInTitle(_Action);
 
                 }
             }
@@ -266,6 +277,40 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Appends the matchday to the league title for the TOTAL table. HOME and AWAY counts only
+        /// cover games at home or away, so those views, and a table with no games played yet, show
+        /// the plain league title instead.
+        /// </summary>
+        private void ShowMatchdayInTitle(string _Action)
+        {
+            if (_Action != "TOTAL" || _CurrentDay <= 0)
+            {
+                this.Title = _BaseTitle;
+                return;
+            }
+
+            string _DayLabel = "Jornada";
+            if (App._AppLang == "EN")
+            {
+                _DayLabel = "Matchday";
+            }
+            if (App._AppLang == "PT" && (_WrkLiga == "BSA" || _WrkLiga == "BSB"))
+            {
+                _DayLabel = "Rodada";
+            }
+
+            string _DayText = _DayLabel + " " + _CurrentDay;
+            if (string.IsNullOrEmpty(_BaseTitle))
+            {
+                this.Title = _DayText;
+            }
+            else
+            {
+                this.Title = _BaseTitle + " (" + _DayText + ")";
+            }
         }
 
         /// <summary>
